The alert window can offer a "don't show me" option, made of a checkbox and a separate caption, but does nothing with the answer. Pressing OK only gives a true dialog result, so a caller must reach into the window's controls to learn whether the user ticked the box. Pressing the caption text does nothing either.

Callers should be able to ask the window itself whether the user chose the option. The answer is yes only if the window was confirmed with OK while the option was shown and ticked. Pressing the caption should toggle the checkbox.

The window already has every visual piece of a "don't show me" option. The header comment says that SetDontShowMeMessage shows or hides the checkbox and its caption together, so the option is a deliberate part of the dialog. What is missing is the other half: nothing on the window says what the user answered.

The cause sits in OKButton_Click. It sets DialogResult to true and closes the window, and never looks at ChkWarningMessage. A caller gets true from ShowDialog whether the box is ticked or not. To tell the two apart it has to read the named control directly, and then it also has to remember that the box may be hidden and that the user may have dismissed the window without OK. Those rules belong to the dialog, so I want them settled here once.

I add a read-only property, DontShowMeChosen, backed by a private field that starts as false. The OK handler is the only place that writes it. That gives the rule I want without extra state: if the user closes the window by its title bar, the handler never runs and the property still says false. A tick followed by a dismissal is not a confirmed choice, and silencing a warning on the strength of it would be the worse mistake.

The alternative is a property that reads the checkbox live. It is shorter, but it would report true for a ticked box on a dismissed window, and each caller would have to combine it with the dialog result. Another option is to let the window remember the choice and suppress itself. I reject that because the window has three constructors and can carry any message, so it cannot know which warning the user means to silence. That decision stays with the caller.

The order inside the OK handler matters. On a window opened with ShowDialog, assigning DialogResult already closes the window, before the explicit Close call is reached. If I stored the answer afterwards, a handler of Closed would still see false. So the field is set first, and the two existing statements follow as they are. The existing comment about Show also stays true: a window opened that way still throws InvalidOperationException when DialogResult is assigned.

The stored value needs two conditions. ChkWarningMessage.Visibility must be Visible, and IsChecked must equal true. The first covers an option that is switched off while the box holds a tick, perhaps one set in the markup or by a caller. A user who cannot see the option has not chosen it. The comparison with true is needed because IsChecked is a nullable bool, and an undetermined box should not count as a yes.

Take a window where the option is shown, the user ticks the box and presses OK. Under the present code ShowDialog returns true and the window offers nothing more; with the new code ShowDialog still returns true and DontShowMeChosen is true. Now take the same tick, but with SetDontShowMeMessage(false) called before OK. ShowDialog again returns true in both cases, and DontShowMeChosen is false, because the box is not Visible when the handler runs.

The caption is the second gap. DontShowMeMessage is a control of its own next to the checkbox, and no constructor connects the two, so a press on the words does not reach the box. People expect the text beside a checkbox to work as part of it, and the small square alone is an awkward target. I attach a MouseLeftButtonDown handler to the caption that flips IsChecked and moves the focus to the box, much as a press on the box itself does. Starting from an unticked box, one press on the caption leaves it at true and a second brings it back to false; an undetermined box becomes true.

Some details of that handler deserve care. It acts only when the checkbox is enabled, so the caption cannot change a box that the user could not change directly. When it does act it marks the event as handled, which keeps a parent element, for instance one that drags the window, from also reacting to the press. Setting IsChecked raises Checked or Unchecked as usual, but not Click. Any code that listens for Click on that box would miss a press on the caption; I think that is unlikely, but it is worth checking.

The handler has to be attached after InitializeComponent, because the named controls do not exist before it. Chaining the constructors would look tidier, yet the parameterless one already fills the tuning mode with "manual", so the bool constructor would find no slot left for "auto". I therefore put the subscription in a small private method, LinkDontShowMeCaption, and call it from each of the three constructors just before the message text is set. The message texts themselves stay as they are, including the caller's string shown with its braces.

Nothing changes for callers that ignore the new property. The constructors keep their signatures, SetDontShowMeMessage keeps its name and parameter, and the dialog result is still true after OK. The one difference a user can notice unasked is that the caption now responds to the mouse. The handler's argument type needs System.Windows.Input, which is part of the same framework. I also extend the header comment and the summary of SetDontShowMeMessage, since that method now affects what the window reports.

Tests need an STA thread and a window that is actually shown. They should pin four outcomes: ticked and shown with OK gives true, unticked with OK gives false, ticked but hidden with OK gives false, and ticked but closed without OK gives false. One more should read the property from a Closed handler, since that is what protects the order in the OK handler. For the caption, raising MouseLeftButtonDown on it should flip the box when enabled and leave it alone when disabled, and this is worth repeating for each constructor because each makes its own call.

@@ -2,10 +2,13 @@
  * Warning dialog whose label text comes from the markup as a format string with one {0} slot for
  * the tuning mode. The constructors fill that slot with "manual" or "auto", or replace the whole
  * text with a caller's message. OK sets a true dialog result and closes the window.
- * SetDontShowMeMessage shows or hides the checkbox and its caption together.
+ * SetDontShowMeMessage shows or hides the checkbox and its caption together. A press on the
+ * caption toggles the checkbox. DontShowMeChosen tells the caller whether the window was confirmed
+ * with OK while the option was shown and ticked.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Intel.SELRITIA.Components;
 using Intel.SELRITIA.Logging;
@@ -25,6 +28,27 @@
     {
         //--------------------------------------------------
         /// <summary>
+        /// Answer to the "don't show me" option, stored when OK is pressed
+        /// </summary>
+        private bool m_bDontShowMeChosen = false;
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Tells whether the user chose not to see this alert again.
+        /// It is <c>true</c> only after OK was pressed while the option was
+        /// shown and ticked. Closing the window in any other way leaves it
+        /// <c>false</c>.
+        /// </summary>
+        public bool DontShowMeChosen
+        {
+            get
+            {
+                return m_bDontShowMeChosen;
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
         /// Standard constructor
         /// </summary>
         public WindowAlert2()
@@ -32,6 +56,9 @@
             // Create the component graph
             this.InitializeComponent();
             
+            // Let the caption toggle its checkbox
+            this.LinkDontShowMeCaption();
+
             // Put the tuning mode into the alert message
             AlertMessage.Content = string.Format(AlertMessage.Content.ToString(), "manual");
             
@@ -45,6 +72,9 @@
         {
             // Create the component graph
             this.InitializeComponent();
+
+            // Let the caption toggle its checkbox
+            this.LinkDontShowMeCaption();
 
             // Put the tuning mode into the alert message
             if (bAutoTuning)
@@ -68,8 +98,40 @@
         {
             // Create the component graph
             this.InitializeComponent();
+            // Let the caption toggle its checkbox
+            this.LinkDontShowMeCaption();
             // The caller's message is shown as given, braces included; a null message throws.
             AlertMessage.Content = strAlertMessage.ToString();
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Connects the caption of the "don't show me" option to its checkbox.
+        /// Each constructor calls this once, after the component graph exists.
+        /// </summary>
+        private void LinkDontShowMeCaption()
+        {
+            this.DontShowMeMessage.MouseLeftButtonDown += DontShowMeMessage_MouseLeftButtonDown;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Event sent when the left mouse button is pressed on the caption
+        /// </summary>
+        /// <param name="objSender">Event sender</param>
+        /// <param name="objEventArgs">Event arguments</param>
+        private void DontShowMeMessage_MouseLeftButtonDown(
+            object objSender,
+            MouseButtonEventArgs objEventArgs)
+        {
+            // The caption must not change a checkbox that the user could not change directly.
+            if (this.ChkWarningMessage.IsEnabled)
+            {
+                // An undetermined checkbox counts as not ticked, so it becomes ticked.
+                this.ChkWarningMessage.IsChecked = (this.ChkWarningMessage.IsChecked != true);
+                this.ChkWarningMessage.Focus();
+                objEventArgs.Handled = true;
+            }
         }
 
 
@@ -83,6 +145,12 @@
             object objSender,
             RoutedEventArgs objEventArgs)
         {
+            // Setting DialogResult already closes a modal window, so the answer is stored first
+            // for Closed handlers to find it. An option that is not shown is never chosen.
+            m_bDontShowMeChosen =
+                this.ChkWarningMessage.Visibility == Visibility.Visible &&
+                this.ChkWarningMessage.IsChecked == true;
+
             // A true DialogResult makes ShowDialog return true; setting it on a window opened with
             // Show instead throws InvalidOperationException.
             this.DialogResult = true;
@@ -91,6 +159,8 @@
         
         /// <summary>
         /// Sets the don't show me message.
+        /// If the option is switched off when OK is pressed, DontShowMeChosen
+        /// is <c>false</c> even when the checkbox is ticked.
         /// </summary>
         /// <param name="flag">if set to <c>true</c> [flag].</param>
         public void SetDontShowMeMessage(bool flag)
